When a stored layout still contains compose variables, opening it in the report designer removes them. The designer then stays marked as changed even though the user has touched nothing. The rest of the program cannot tell this automatic conversion from the user's own edits, so it cannot explain why a freshly opened report wants saving.

Let the designer tell other parts of the program that its loaded layout was converted and not yet saved, and notify them when that state changes. Saving the layout ends the state. When a layout counts as changed must stay exactly as it is.

LoadLayout calls ReportFormulaUpdater.RemoveComposeVariables on the layout it has just taken from the row. The boolean that comes back is used once, inside the if condition, to turn resetDirty off. After that it is gone. The method returns void, so a caller that asked for a clean designer gets a dirty one and has no way to learn why.

That matters because the dirty state normally means that the user changed something. Here it can also mean that the program changed something on the user's behalf. Any save prompt built on the dirty state probably reads the same in both cases, which is puzzling for someone who only opened a report. The knowledge needed to word it better exists for a moment in this method and is then thrown away.

With resetDirty false the loss is more complete. The call still runs, because it is the left operand of the condition, but its result then has no effect at all. I therefore want to take the result into a local first and use it twice: in the existing condition, and at the end of the load to record the state. The call keeps its arguments and its position, and the condition is logically the same, so the dirty handling does not move.

I considered having LoadLayout return the boolean. That would serve only the immediate caller, and would go stale as soon as the layout is saved. DesignerTabPage is what loads and saves layouts on a designer, while LayoutDesigner separately keeps its own reference to the current one. A readable property on the designer serves both. Since the party that wants to show a hint need not be the one that calls load or save, an event alongside it is worthwhile: HasUnsavedConversion for the state and UnsavedConversionChanged for its transitions. EventHandler and EventArgs need the System namespace, so that import comes along.

I also considered writing the converted layout straight back into the row, as GetUpdatedLayoutAndSaveInRow does with its own update. That would make the question disappear, but it would change data merely because a report was opened, and it would alter when the designer is dirty. The present code deliberately leaves the designer dirty after a conversion, so the save remains the user's decision. I keep that decision and only make its cause known.

The order within LoadLayout needs care. ClearReport discards the old content, so whatever conversion was pending for it no longer applies, and I reset the state right after that call. I set it to true only as the last step, after the images and the invoice sub-report options. A listener then sees a designer that has finished loading, with its dirty state settled. If something in between throws, the state stays false and does not claim a conversion for a layout that never fully arrived.

One consequence is that reloading a converted layout in the same designer raises the event twice, once for the reset and once for the new conversion, provided the earlier conversion was still unsaved. I accept that, because both transitions are real. A private setter method raises the event only when the value differs, so an ordinary layout that follows another ordinary one raises nothing. In SaveLayout the state is cleared after SaveLayoutIntoDataRow returns, so a failing save leaves the conversion marked as pending.

Take a row whose layout makes RemoveComposeVariables return true, loaded with resetDirty true. Under the present lines resetDirty becomes false, IsDirty is not cleared, and nothing else records the reason. Under the new lines the same happens to IsDirty, and HasUnsavedConversion ends up true with one event on a new designer. A later SaveLayout brings it back to false with a second event. For a row where the call returns false, IsDirty is set to false as before, the property stays false and no event is raised. DesignerTabPage also uses a temporary designer that loads with false and then saves; if its layout is converted, the property goes to true and back, with nobody listening.

The property does not promise that the conversion is the only reason for the dirty state. A user can edit a converted layout before saving, and both are then pending. I say so in the member's documentation, because claiming that the user made no edits would require tracking every change on the design surface. The inherited LoadLayout overload, which takes a layout, formula engine and property grid, performs no conversion here and does not touch the state. LayoutDesigner calls that overload on a newly created designer, where the property is simply false.

A test should pin down four things: a converting load sets the state whether resetDirty is true or false, a plain load leaves it false, a save clears it, and the event fires only on actual transitions. It should also check that IsDirty after each load matches today's outcome, since that is what existing callers depend on. The existing signatures remain as they are, so those callers compile without changes. The opening comment of the file gets a sentence about the new duty.

@@ -4,8 +4,10 @@
  * LayoutDesigner supplies the formula engine and property grid used during loading, and the field
  * selection tree control is saved to and restored from this designer's stream and node key. A
  * glossary change drops that snapshot and asks the owner to rebuild the tree, and disposal
- * unsubscribes from the glossary and clears the loaded layout.
+ * unsubscribes from the glossary and clears the loaded layout. The designer also reports whether
+ * loading converted the layout in a way that has not been saved yet.
  */
+using System;
 using TelveTro.Common.Glossary;
 using TelveTro.PracticeSchema.Reports.Variables;
 using TelveTro.PracticeSchema.Reports.Variables.DataVariables;
@@ -104,6 +106,19 @@
       get => this == _layoutDesigner.CurrentDesigner;
     }
 
+    /// <summary>
+    /// True when loading removed compose variables from the layout and the result has not been
+    /// saved since. It explains why a layout can be dirty right after it was opened, but it does
+    /// not rule out that the user has made edits of their own as well.
+    /// </summary>
+    internal bool HasUnsavedConversion { get; private set; }
+
+    /// <summary>
+    /// Raised after HasUnsavedConversion has changed. For a converted layout this happens once
+    /// loading is complete, so handlers can rely on the loaded report and its dirty state.
+    /// </summary>
+    internal event EventHandler UnsavedConversionChanged;
+
     #endregion Accessors
 
     #region Methods
@@ -125,11 +140,15 @@
       //clear existing content so things don't load twice
       ClearReport();
 
+      // A conversion that was pending for the previous content is gone together with it.
+      SetUnsavedConversion(false);
+
       // Takes the layout from the row and saves the updated form back into that same row.
       var layout = CustomReportLayout.GetUpdatedLayoutAndSaveInRow(reportDefinition, _dataService);
+      var isConverted = ReportFormulaUpdater.RemoveComposeVariables(layout, (PracticeReportFormulaEngine)_layoutDesigner.FormulaEngine, false);
       // When RemoveComposeVariables returns true, resetDirty is turned off, so the designer stays
       // marked dirty after loading.
-      if (ReportFormulaUpdater.RemoveComposeVariables(layout, (PracticeReportFormulaEngine)_layoutDesigner.FormulaEngine, false) && resetDirty)
+      if (isConverted && resetDirty)
       {
         resetDirty = false;
       }
@@ -150,11 +169,29 @@
       CustomLayout.LoadImages(base.Report);
 
       CustomLayout.SetMainReportOptionsForInvoiceSubReport(reportDefinition, reportPresenter);
+
+      // Comes last so that handlers see a fully loaded designer, and so that a load that fails
+      // part way does not report a conversion.
+      SetUnsavedConversion(isConverted);
     }
 
     internal void SaveLayout([NotNull] DataRow reportDefinition)
     {
       CustomLayout.SaveLayoutIntoDataRow(reportDefinition, true, Report);
+
+      // Only reached when saving succeeded, otherwise the conversion is still pending.
+      SetUnsavedConversion(false);
+    }
+
+    /// <summary>
+    /// Updates HasUnsavedConversion and notifies listeners, but only when the value really changes.
+    /// </summary>
+    private void SetUnsavedConversion(bool hasUnsavedConversion)
+    {
+      if (HasUnsavedConversion == hasUnsavedConversion) return;
+
+      HasUnsavedConversion = hasUnsavedConversion;
+      UnsavedConversionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     internal void LoadFieldSelectionTree([NotNull] DesignerFieldSelectionTree fieldSelectionTree)
